The debug log entry written after a progress broadcast reads the same in every case. It does not show when a device reported a lower percentage than the one sent, nor whether the figure is overall progress. Reword it so a held value shows both the sent and the reported percentage, and overall progress is named as such. Ordinary entries and the broadcasts themselves stay as they are.

After each broadcast on this path the tracker writes one debug entry, "Broadcast progress: {Percentage}%", filled from progressToReport.PercentComplete. That is the value sent, which is not always the value the device reported: when a report falls below maxBroadcasted, the code clamps it to that maximum. The comment above the broadcast also says overall progress goes out as reported, yet it gets the same wording. The tracker is registered as a singleton, so one log carries entries of both kinds, and nothing in the text separates them.

Take a device whose maximum is 55 and which now reports 40. Today the entry reads "Broadcast progress: 55%", exactly what a genuine report of 55 would give, so a reader wondering why the bar stands still has no hint that the device went backwards. With the new wording it reads "Broadcast progress held at 55%, device reported 40%". An overall report of 12 reads "Broadcast progress: 12%" today and becomes "Broadcast overall progress: 12%". A normal report of 60 against the same maximum keeps "Broadcast progress: 60%".

I could write a separate entry at the point where the value is clamped, but that would give two entries for one broadcast, and the first would appear before anything has been sent. Choosing the wording after the broadcast keeps one entry per successful send. Both objects are still at hand there, so comparing the two percentages is enough and no extra flag has to travel through the method. I put the choice in a small private method so the broadcast path stays short, and I extend the comment at the clamp to point to it, since that is where the two values part.

The order of the checks matters a little. Overall progress comes first, because it is a different figure and should never be described as held. The held case uses a strict comparison, matching the strict comparison at the clamp: a report equal to the maximum is not clamped and keeps the ordinary text. I leave the percentages unrounded, because a report just below the maximum could otherwise show the same figure twice in the held entry. The Percentage placeholder always carries the sent value, so structured queries on it keep their meaning, and the reported value gets its own placeholder. The held entry passes two values to LogDebug where the present call passes one; the base class method probably takes an open argument list, which still has to be checked.

Anyone who searches logs for the exact old text will no longer match held or overall entries, so that is worth mentioning to whoever reads them. A test with a capturing logger should pin all three wordings: an ordinary report, a lower report after a higher one with both numbers present, and an overall report. The same test should confirm that the broadcaster still receives 55 in the held example, since only the text is meant to change.

@@ -83,7 +83,9 @@
             {
                 _maxBroadcastedProgress.TryGetValue(progress.Device.Udid, out double maxBroadcasted);
 
-                // Clamp to maximum (monotonic), preserving file-progress fields
+                // Clamp to maximum (monotonic), preserving file-progress fields.
+                // The reported value stays in `progress`, so the log entry written
+                // after the broadcast can name both percentages.
                 if (progress.PercentComplete < maxBroadcasted)
                 {
                     // Reconstruct with init-only record (cannot use `with` + set-later).
@@ -121,7 +123,7 @@
             // Broadcast the value (overall progress is broadcast as reported).
             await _statusBroadcaster.BroadcastBackupProgressAsync(progressToReport, cancellationToken);
 
-            LogDebug(progress.Device, "Broadcast progress: {Percentage}%", progressToReport.PercentComplete);
+            LogProgressBroadcast(progress, progressToReport);
         }
         catch (Exception ex)
         {
@@ -135,6 +137,32 @@
     /// </summary>
     private static bool IsPreparingWaitingHold(BackupProgress progress)
         => progress.State == DeviceState.Preparing;
+
+    /// <summary>
+    /// Writes the log entry for a completed broadcast. The wording tells overall
+    /// progress, a value held at the maximum and an ordinary update apart.
+    /// </summary>
+    private void LogProgressBroadcast(BackupProgress reported, BackupProgress sent)
+    {
+        if (reported.IsOverallProgress)
+        {
+            LogDebug(reported.Device, "Broadcast overall progress: {Percentage}%", sent.PercentComplete);
+            return;
+        }
+
+        // The device reported less than was already broadcast: name both values.
+        if (sent.PercentComplete > reported.PercentComplete)
+        {
+            LogDebug(
+                reported.Device,
+                "Broadcast progress held at {Percentage}%, device reported {ReportedPercentage}%",
+                sent.PercentComplete,
+                reported.PercentComplete);
+            return;
+        }
+
+        LogDebug(reported.Device, "Broadcast progress: {Percentage}%", sent.PercentComplete);
+    }
 
     private bool TryClaimBroadcastSlot(string deviceUdid)
     {
